Two failures in the payload builders produce errors that do not explain themselves. Calling the generic builder with a type that is not a payload ends in a bare null-reference error inside the property copy. Passing an object that has an indexer, such as a list or a dictionary of another type, fails with "Parameter count mismatch" and no hint of which type or property caused it. Both cases should fail straight away, with a message that names the type and the offending members.

Today `Build<T>` creates an instance with `Activator.CreateInstance` and hands `instance as VizPayload` to `SetPayload`. The comment already admits the problem: when T is not VizPayload or derived from it, the cast yields null and the first `payload.Add` throws a NullReferenceException. The stack trace points into `SetPayload`, not at the bad type argument. The second problem is shared by `SetPayload` and the flattening branch of `Build(object item)`. Both take `GetType().GetProperties()` and call `GetValue(x, null)` on every property. `GetProperties` also returns indexers. For an indexer, `GetValue` with no index arguments throws TargetParameterCountException with the message "Parameter count mismatch.", and that message names neither the type nor the property.

For the first problem I check `typeof(VizPayload).IsAssignableFrom(typeof(T))` before anything is created and throw an InvalidOperationException that names T. That is the right exception because the fault is in the type argument, not in any argument value. For the indexers I could skip them silently. That would quietly change what ends up in the payload, though, and would hide a mistake. A list passed by accident would become a payload holding only Capacity and Count. So I keep these objects rejected and make the rejection clear. One private helper returns the properties and throws an ArgumentException that names the operation, the full type name and the indexed properties, with the right parameter name. Both `SetPayload` and `Build(object)` use it, so the check lives in one place.

Two examples. `VizPayload.Build(new List<string> { "a" })` does not match `List<TorrozaExpando>`, so it reaches property flattening. Today it throws "Parameter count mismatch." once it reaches Item. With the helper it throws an ArgumentException saying that Build cannot copy System.Collections.Generic.List`1[[System.String, ...]] because it has the indexed property Item, with parameter "item". `VizPayload.Build<string>(x)` today fails in `Activator.CreateInstance` with a MissingMethodException, because string has no parameterless constructor. With the check it throws InvalidOperationException: "Build<System.String> requires a type that is VizPayload or derives from it."

The check happens before any value is read, and that changes one thing for `SetPayload`. Today the properties enumerated before the indexer may already have been copied into the caller's payload when the exception fires. Now nothing is copied. That is better, because a half-filled payload after an exception is a trap. Anonymous objects and plain DTOs have no indexers, so `Build(new { id = 7, name = "x" })` still gives "7" for id. The dictionary branch and the expando list branch run before the helper and are untouched. A T with no parameterless constructor still fails in `Activator.CreateInstance` with the usual MissingMethodException. The comments in `SetPayload` and `Build<T>` have to be updated to describe the new behaviour.

Tests should cover three cases. `Build<string>` throws InvalidOperationException whose message contains the type name. `Build` on a List<string> throws ArgumentException with ParamName "item" and a message mentioning Item. `SetPayload` on an object with an indexer leaves the target payload's fields empty.

@@ -101,8 +101,9 @@
         public static void SetPayload(VizPayload payload, object data)
         {
             // Copies each public property of data into the payload under the property's name,
-            // overwriting entries with the same name.
-            var properties = data.GetType().GetProperties();
+            // overwriting entries with the same name. Objects with indexers are rejected before
+            // anything is copied.
+            var properties = GetCopyableProperties(data, "SetPayload", "data");
             foreach (var pInfo in properties)
             {
                 payload.Add(pInfo.Name, pInfo.GetValue(data, null));
@@ -112,10 +113,30 @@
         public static T Build<T>(object data)
         {
             // T needs a public parameterless constructor and must be VizPayload or derive from it;
-            // otherwise the cast below yields null and the Add inside SetPayload throws.
+            // any other T is rejected before an instance is created.
+            if (!typeof(VizPayload).IsAssignableFrom(typeof(T)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Build<{0}> requires a type that is VizPayload or derives from it.", typeof(T).FullName));
+            }
             T instance = (T)Activator.CreateInstance(typeof(T));
             SetPayload(instance as VizPayload, data);
             return instance;
+        }
+
+        private static PropertyInfo[] GetCopyableProperties(object data, string operation, string paramName)
+        {
+            // Indexers have no single value to copy; GetValue without index arguments would fail
+            // with a bare parameter count mismatch, so name the type and the indexers instead.
+            var properties = data.GetType().GetProperties();
+            var indexers = properties.Where(p => p.GetIndexParameters().Length > 0).Select(p => p.Name).ToArray();
+            if (indexers.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot copy an object of type {1}: it has indexed properties ({2}) that have no single value to store.",
+                    operation, data.GetType().FullName, string.Join(", ", indexers)), paramName);
+            }
+            return properties;
         }
 
         /// <summary>
@@ -148,7 +169,7 @@
                 }
 
             } else { 
-            var properties = item.GetType().GetProperties();
+            var properties = GetCopyableProperties(item, "Build", "item");
             
             foreach (var p in properties)
             {
